The Hundegger BVX2 tests only cover a beam with a single notch, so nothing checks a beam with several notches or one with none. Cover both. Two notches should give one slot each, numbered along the beam between the end saw cuts, with each slot at its own position and with the right length and depth. A plain beam should give just its two end saw cuts, numbered from one. The existing test also explains the slot's X value wrongly: 1371.6 mm is not 4 ft. Correct that explanation and keep every existing check.

The present test builds operations for one beam shape: a single notch, 1 ft long and 0.25 ft deep, starting at x = 4. It expects a SawCut212, a Slot and another SawCut212, numbered 1, 2 and 3. That is a good check of the basic mapping, but with one slot between two saw cuts it cannot show that several notches stay separate or that slots are ordered among themselves. It also says nothing about a beam whose only cuts are its ends.

The comment above the slot assertions is also wrong. It says that the notch start, 4 ft, equals 1371.6 mm, but at 304.8 mm per foot 4 ft is 1219.2 mm, and 1371.6 mm is 4.5 ft. The notch runs from 4 to 5, so the asserted X is its middle. I take the assertion as the intended behaviour and correct only the explanation, because changing the expected value would alter what the test demands of the exporter. Anyone adding a second notch by following the old comment would compute the wrong number.

For the two-notch case I place one notch from x 2 to 3 and the other from 6 to 7. Their middles are at 2.5 ft and 6.5 ft, so the serialized X values should be 762 and 1981.2. The expected types are a saw cut, two slots and a saw cut, numbered 1 to 4. If the notches were merged or one were lost, the type sequence would be too short. If the second slot reused the first one's position, the check for 1981.2 would fail.

The order of the profile points matters here. The profile comes back along the top from the far end, so it reaches the notch at 6 to 7 before the one at 2 to 3. Operations that simply followed the profile order would put the far slot in second place, and the X checks on the near and far slots would catch that. Checking only the types and numbers would not, because both middle operations are slots and the numbers could still read 1 to 4.

I keep both new notches at the dimensions the present test already uses, so each slot must contain a DimensionX of 304.8 and a Depth of 76.2. A different length or depth might also influence which operation the builder picks, and that is a separate question from ordering and numbering. The cost is that equal lengths cannot distinguish the middle of the notch from a fixed half-foot offset past its start. The middle is the probable meaning, but a notch of another length would be needed to settle it.

The plain beam is the lower boundary: with no notch at all, only the two end cuts remain. The expected result is two SawCut212 operations numbered 1 and 2, at X 0 and X 3048, which are the same end positions the notched beam already has. This guards against a builder that depends on something lying between the ends, and against a numbering that leaves a gap where a notch would have been.

All three beam tests need the same builder sequence: Init, then Build with a FrameAnalyzerConfiguration, then Create. I move that sequence into a private helper, BuildOperations, together with the comment explaining why both calls are needed. It takes the DocumentContainer and the IParsedBeamWithCuts, so each test still states its own profile and parses its own beam. Copying the long Build call into every test would work, but it would bury the part that differs between them.

The helper returns an array of OperationBaseBvx, using the same Cast that the present numbering assertion already applies to Items. The existing test can then read types, numbers and single operations from one array, and its expectations stay the same. The Xml helper still receives the actual object and serializes by its runtime type, so a base-typed array does not lose the attributes of Slot or SawCut212. A theory with profiles as data is the other option, but the three cases assert different things, and separate facts keep the failing case obvious from its name.

I keep the leading space in the X searches, because without it the text could match the end of DimensionX. The comments describing the test class should also cover plain and two-notch beams, since they currently speak of one notch from x = 4. The drilling test needs no change beyond the opening comment calling it the last test instead of the second.

@@ -1,7 +1,7 @@
 /*
- * Parses a notched 10 ft beam with the Hundegger cut parser, turns its cuts into BVX2 operations
+ * Parses plain and notched 10 ft beams with the Hundegger cut parser, turns their cuts into BVX2 operations
  * through OperationsBuilder, and checks their types, numbering and the millimetre values each one
- * serializes to; a second test reads a drilling's pilot-hole value from XML and writes it back.
+ * serializes to; the last test reads a drilling's pilot-hole value from XML and writes it back.
  */
 using System.IO;
 using System.Linq;
@@ -21,8 +21,8 @@
 namespace LanmeNo.Tests.CncWood
 {
     /// <summary>
-    /// The Hundegger BVX2 operations of a beam 10 ft long along X (0.5 ft wide, 1 ft high) with a notch
-    /// 0.25 ft deep and 1 ft long across its top from x = 4, as 004's Hundegger chain parses it: each
+    /// The Hundegger BVX2 operations of a beam 10 ft long along X (0.5 ft wide, 1 ft high) with no, one or
+    /// two notches 0.25 ft deep and 1 ft long across its top, as 004's Hundegger chain parses it: each
     /// cut goes to its BVX operation, in order along the beam and numbered so.
     /// </summary>
     public class HundeggerBvx2OperationsTests
@@ -38,6 +38,17 @@
             return writer.ToString();
         }
 
+        /// <summary>The operations made from the parsed beam's cuts, in the order of the collection.</summary>
+        private static OperationBaseBvx[] BuildOperations(DocumentContainer docH, IParsedBeamWithCuts parsed)
+        {
+            var builder = OperationsBuilder.Init(docH);
+            // Build takes the configuration, the parsed beam and its cuts, and Create makes the
+            // operations collection from what Build returns, so both calls are needed and in this
+            // order.
+            var operations = builder.Create(builder.Build(new FrameAnalyzerConfiguration(null, false) { ExportConfig = new ExportConfiguration() }, parsed.ParsedBeam, parsed.Cuts));
+            return operations.Items.Cast<OperationBaseBvx>().ToArray();
+        }
+
         [Fact]
         public void The_end_cuts_become_saw_cuts_and_the_notch_a_slot_numbered_along_the_beam()
         {
@@ -50,25 +61,56 @@
             // The identity transform leaves the beam in model coordinates, so the positions
             // asserted below are measured from the beam's start at x 0.
             IParsedBeamWithCuts parsed = new BeamParserForCutsHundegerProvider(docH).Provide().Parse(beam, Transform.Identity);
-            var builder = OperationsBuilder.Init(docH);
+            var operations = BuildOperations(docH, parsed);
 
-            // Build takes the configuration, the parsed beam and its cuts, and Create makes the
-            // operations collection from what Build returns, so both calls are needed and in this
-            // order.
-            var operations = builder.Create(builder.Build(new FrameAnalyzerConfiguration(null, false) { ExportConfig = new ExportConfiguration() }, parsed.ParsedBeam, parsed.Cuts));
-
-            Assert.Equal(new[] { typeof(SawCut212), typeof(Slot), typeof(SawCut212) }, operations.Items.Select(o => o.GetType()));
-            Assert.Equal(new[] { 1, 2, 3 }, operations.Items.Cast<OperationBaseBvx>().Select(o => o.OperationNumber));
-            string start = Xml(operations.Items[0]), slot = Xml(operations.Items[1]), end = Xml(operations.Items[2]);
+            Assert.Equal(new[] { typeof(SawCut212), typeof(Slot), typeof(SawCut212) }, operations.Select(o => o.GetType()));
+            Assert.Equal(new[] { 1, 2, 3 }, operations.Select(o => o.OperationNumber));
+            string start = Xml(operations[0]), slot = Xml(operations[1]), end = Xml(operations[2]);
             // The leading space keeps this from matching the end of DimensionX; at 304.8 mm per
             // foot the far end lies at 10 × 304.8 = 3048.
             Assert.Contains(" X=\"0\"", start);
             Assert.Contains(" X=\"3048\"", end);
             Assert.Contains("RotationY=\"90\" RotationZ=\"90\"", end);
-            // Notch start 4 ft = 1371.6 mm, length 1 ft = 304.8 mm, depth 0.25 ft = 76.2 mm.
+            // Notch middle 4.5 ft = 1371.6 mm, length 1 ft = 304.8 mm, depth 0.25 ft = 76.2 mm.
             Assert.Contains(" X=\"1371.6\"", slot);
             Assert.Contains("DimensionX=\"304.8\"", slot);
             Assert.Contains("Depth=\"76.2\"", slot);
+        }
+
+        [Fact]
+        public void Two_notches_become_a_slot_each_numbered_along_the_beam()
+        {
+            var doc = new Document("Beams");
+            var docH = new DocumentContainer(new UIApplication { ActiveUIDocument = new UIDocument(doc) });
+            // Coming back along the top, the profile reaches the far notch (x 7 to 6) before the near one (x 3 to 2).
+            var beam = TestBeams.Beam(doc, TestBeams.SideProfile((0, -0.5), (10, -0.5), (10, 0.5), (7, 0.5), (7, 0.25), (6, 0.25), (6, 0.5), (3, 0.5), (3, 0.25), (2, 0.25), (2, 0.5), (0, 0.5)));
+            var operations = BuildOperations(docH, new BeamParserForCutsHundegerProvider(docH).Provide().Parse(beam, Transform.Identity));
+
+            Assert.Equal(new[] { typeof(SawCut212), typeof(Slot), typeof(Slot), typeof(SawCut212) }, operations.Select(o => o.GetType()));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, operations.Select(o => o.OperationNumber));
+            string near = Xml(operations[1]), far = Xml(operations[2]);
+            // Notch middles 2.5 ft = 762 mm and 6.5 ft = 1981.2 mm.
+            Assert.Contains(" X=\"762\"", near);
+            Assert.Contains(" X=\"1981.2\"", far);
+            foreach (var slot in new[] { near, far })
+            {
+                Assert.Contains("DimensionX=\"304.8\"", slot);
+                Assert.Contains("Depth=\"76.2\"", slot);
+            }
+        }
+
+        [Fact]
+        public void A_beam_without_a_notch_has_only_its_two_end_saw_cuts()
+        {
+            var doc = new Document("Beams");
+            var docH = new DocumentContainer(new UIApplication { ActiveUIDocument = new UIDocument(doc) });
+            var beam = TestBeams.Beam(doc, TestBeams.SideProfile((0, -0.5), (10, -0.5), (10, 0.5), (0, 0.5)));
+            var operations = BuildOperations(docH, new BeamParserForCutsHundegerProvider(docH).Provide().Parse(beam, Transform.Identity));
+
+            Assert.Equal(new[] { typeof(SawCut212), typeof(SawCut212) }, operations.Select(o => o.GetType()));
+            Assert.Equal(new[] { 1, 2 }, operations.Select(o => o.OperationNumber));
+            Assert.Contains(" X=\"0\"", Xml(operations[0]));
+            Assert.Contains(" X=\"3048\"", Xml(operations[1]));
         }
 
         [Fact]
